The storage alerter reports a disk swap that never happened when the same disk's Eppid comes back with different leading or trailing whitespace in two neighbouring collections. The disk then appears as both removed and installed. If both spellings occur inside one collection, a single removed or installed disk is listed twice.

Surrounding whitespace should play no part in deciding whether two samples are the same disk. Genuine removals and installations must still be reported with the sample as it was collected, and blank Eppids must still be ignored. False swap alerts make the real ones harder to trust.

For each adjacent pair of groups, the present code selects the raw Eppid strings from both sides, filters out blank ones, and takes the set difference in each direction with Except. With no comparer given, Except uses plain string equality, so a value with a trailing space and the same value without it count as two different disks. The lookups that turn an Eppid back into a sample use == and are just as strict.

The blank filter already uses IsNullOrWhiteSpace, so the code accepts that these values can consist of nothing but spaces. It makes no allowance for spaces around a real identifier, which is the gap here. I can't tell from this code which drives or readers pad the field, but identifiers read from hardware are probably sometimes fixed width, and whitespace at the ends carries no identity.

Take a prior group with Eppids "A1 " and "B2", and a current group with "A1" and "B2". Today the removed difference yields "A1 " and the installed difference yields "A1", so the pair produces one tuple naming the same disk on both sides. When both sides are reduced to trimmed values first, each set is "A1" and "B2", both differences are empty, and the pair adds nothing to the output.

The fix belongs at the point where an Eppid becomes a comparison key. I want one small function that trims the value, and one that produces the usable keys of a group, so both directions draw their keys from the same place. Trimming only the left operand of Except would merely move the mismatch: a padded value on the right would still fail to cancel its clean twin. Because the blank filter now sits in the shared key selection, it also applies to the right operand. That changes nothing, since a blank could never be on the left to be cancelled.

The lookups have to follow suit. Suppose prior is "A1 " and "B2" while current is "B2" and "C3". The removed key becomes "A1", and comparing that with the raw "A1 " would find nothing, so FirstOrDefault would put a default value in the removed list in place of the sample. Normalising the sample's Eppid inside each predicate avoids that. With it in place, this input gives the same result as today: the "A1 " sample as removed and the "C3" sample as installed.

I considered passing a custom equality comparer to Except instead. It would work for the set operations, but the two FirstOrDefault predicates would still need the same rule, and a comparer needs a matching hash code as well. A trimmed key is smaller and easier to check. I also don't want to write the trimmed value back into the samples: the alert should carry the data as collected, and altering shared sample objects in order to compare them would be a surprising side effect.

I'm leaving letter case alone. Treating "a1" and "A1" as one disk would be a further claim about the identifier that nothing in this code supports, whereas the whitespace check already shows that spaces are expected. Whitespace in the middle of a value also stays significant, because Trim only touches the ends. Null needs care: the present filter accepts it safely, so the trimming has to pass null through rather than throw, and the key selection then drops it together with empty strings. After trimming, a whitespace-only value is empty, so the simpler IsNullOrEmpty test rejects exactly what IsNullOrWhiteSpace rejects now.

One further result changes, and it should. If a prior group holds both "A1" and "A1 " and the current group holds neither, the removed list today has two entries for one disk. With trimmed keys, Except reduces them to one, and the lookup keeps the first matching sample in the group. Order otherwise stays as it is, because Except still yields keys in the order they first occur. The method is private and its signature and tuple shape don't move, so code that constructs the alerter with an agent isn't affected.

Tests should pin down padding on the prior side, on the current side and on both sides, each giving no tuple when the disks are otherwise equal. A genuine swap involving a padded Eppid should return the original sample with its padding intact and no default entry. I'd add a group containing both spellings of one removed disk, expecting one entry, and null or whitespace-only values, expecting silence. A case with "a1" against "A1" should still report a change, so that the limit of the rule is deliberate. The comments that describe matching by Eppid need to state the whitespace rule too.

@@ -1,6 +1,7 @@
 /*
  * Finds disks added or removed between consecutive collections of disk samples, matching disks by
- * their Eppid. The method walks adjacent pairs of collection groups, treating the earlier group in
+ * their Eppid without regard to leading or trailing whitespace.
+ * The method walks adjacent pairs of collection groups, treating the earlier group in
  * the input as current and the next one as prior. For each pair it builds the set difference both
  * ways and records one tuple for each pair that changed.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns (removed, installed) sample lists, one tuple per changed adjacent pair, in input
-        /// order; fewer than two groups gives an empty list.
+        /// order; fewer than two groups gives an empty list. Eppids that differ only in surrounding
+        /// whitespace denote the same disk; the samples themselves are returned as collected.
         /// </summary>
         private IEnumerable<(IEnumerable<DiskSample>, IEnumerable<DiskSample>)> FindDiskChangesBetweenCollection(IEnumerable<IEnumerable<DiskSample>> diskGroupedByCollectionIdAndSortedByTime)
         {
@@ -45,10 +47,14 @@
                 var currentDisk = diskGroups[i - 1];
                 var priorDisk = diskGroups[i];
 
+                // Both sides are normalised, so padding on either one cannot look like a swap.
+                var priorEppids = GetEppids(priorDisk);
+                var currentEppids = GetEppids(currentDisk);
+
                 // Blank Eppids are skipped and Except drops duplicates; for prior {A,B} and
                 // current {B,C}, A is removed and C installed.
-                var removedDisks = priorDisk.Select(s => s.Data.Eppid).Where(s => !string.IsNullOrWhiteSpace(s)).Except(currentDisk.Select(s => s.Data.Eppid));
-                var installedDisks = currentDisk.Select(s => s.Data.Eppid).Where(s => !string.IsNullOrWhiteSpace(s)).Except(priorDisk.Select(s => s.Data.Eppid));
+                var removedDisks = priorEppids.Except(currentEppids);
+                var installedDisks = currentEppids.Except(priorEppids);
 
                 if (removedDisks.Any() || installedDisks.Any())
                 {
@@ -59,9 +65,9 @@
                     {
                         foreach (var removedDiskEppid in removedDisks)
                         {
-                            // The Eppid came from priorDisk, so a matching sample exists; the
-                            // first match is kept.
-                            removedDiskData.Add(priorDisk.FirstOrDefault(s => s.Data.Eppid == removedDiskEppid));
+                            // The normalised Eppid came from priorDisk, so a sample matches once
+                            // its own Eppid is normalised too; the first match is kept.
+                            removedDiskData.Add(priorDisk.FirstOrDefault(s => NormalizeEppid(s.Data.Eppid) == removedDiskEppid));
                         }
                     }
 
@@ -70,7 +76,7 @@
                     {
                         foreach (var installedDiskEppid in installedDisks)
                         {
-                            installedDiskData.Add(currentDisk.FirstOrDefault(s => s.Data.Eppid == installedDiskEppid));
+                            installedDiskData.Add(currentDisk.FirstOrDefault(s => NormalizeEppid(s.Data.Eppid) == installedDiskEppid));
                         }
 
                     }
@@ -82,5 +88,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the normalised Eppids of the given samples in input order, leaving out blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetEppids(IEnumerable<DiskSample> disks)
+        {
+            return disks.Select(s => NormalizeEppid(s.Data.Eppid)).Where(s => !string.IsNullOrEmpty(s));
+        }
+
+        /// <summary>
+        /// Returns the form of an Eppid used for matching disks: surrounding whitespace is dropped,
+        /// letter case is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeEppid(string eppid)
+        {
+            return eppid?.Trim();
+        }
     }
 }
